When the list of facilities to enhance opens a second time, some of the last opening's buttons are still on the shelf, and the new ones are laid over them. If the player has gained a facility in between, a leftover can sit in another facility's place, and a tap may open the wrong details. However often the list opens, the shelf should hold exactly one button for each facility the player has, in the same layout as now. Facilities no longer held should lose their button, and anything the shelf itself brings should stay.

StartOpen begins by emptying the shelf: it walks m_Shelf.transform with foreach, and for every child it sets the parent to null and calls Destroy. The trouble is that Transform's enumerator is a live index over the children, not a snapshot. Detaching a child in the loop body moves the following ones down by one while the index moves up by one, so every second child is passed over. A child passed over is neither detached nor destroyed. It stays on the shelf as an ordinary active button, and the second loop then makes a full new set beside it.

Take a player who has four facilities whose buttons are named 1, 2, 3 and 4. On the second opening the enumerator takes 1 at index 0, which leaves 2, 3, 4. At index 1 it takes 3, which leaves 2 and 4, and index 2 is then past the end. Four new buttons follow, so the shelf holds six: 2 and 4 appear twice, each pair in the same position. On the third opening the walk removes three of the six, and with four more the shelf holds seven. It never gets back to four.

With an unchanged set of facilities the duplicates cover each other exactly and open the same details, so the fault is easy to overlook. It shows once the set changes. Suppose the player has 1, 3 and 4, and then gains 2. The walk removes 1 and 4 and leaves the old 3 at index 1's position, one BUTTON_SPACE to the right of the first. The new button 2 goes to that same position. Two different labels overlap there, and which of the two a tap reaches probably depends on how the touch code orders equal hits. That is the case that matters to a player.

The shortest cure is to walk the children backwards, or to copy them out before detaching. That would empty the shelf properly, but it still treats every child of the shelf as a button, so anything a shelf prefab carries for its own look would be destroyed at the first opening. It also rebuilds the whole list each time, although between two openings the set of facilities probably changes by one entry at most. I prefer to have the dialog know which buttons it made. A map from the facility's number to its button makes a second button for the same facility impossible by construction, instead of depending on a clean-up loop being right.

So StartOpen becomes one pass over FACILITY_ID. A facility that has no item, or that the player does not have, gives up its button if there is one. A facility the player has gets the button it already owns, or a fresh copy of m_FacilityButtonPrefab named by its number, exactly as the copies are named today. I key the map by int and not by the enum, because that is the same number the name carries, and because enum keys in a Dictionary are an awkward spot on older ahead-of-time compiled Unity players.

Keeping a button means that its state from the last opening is kept too, so whatever the list depends on has to be set again every time. Parent, local position and scale are applied on each opening to new and kept buttons alike, since a newly gained facility shifts those after it. The text is also set again from the item's key, and SetActive(true) still runs for each button. If the tutorial that holds a reference to this dialog moves or hides a button for its own purposes, the next opening puts that back; whether it does anything beyond that still has to be checked.

For the example with 1, 3 and 4, gaining 2 now gives this: button 1 stays at index 0, a new button 2 goes to index 1, and the existing 3 and 4 move to indices 2 and 3. The shelf holds four buttons. If 3 is then lost, its button is detached at once and destroyed at the end of the frame, and 4 moves back to index 2. One thing does differ: the order of the children under the shelf now follows when each button was made, not the enum order. The positions still follow the enum, and the names are unchanged, so finding a button by name works as before.

The public fields keep their names and types, because the scene set-up adds this component and assigns m_Scroller, m_ShelfPrefab and m_FacilityButtonPrefab itself. ButtonReleased still switches on the button's name, so it needs nothing new. The comments on the class and on the button prefab should say that a facility's button lasts between openings, since the present wording suggests a new one each time.

A test should open the dialog three times with the same four facilities and find exactly four children with distinct names each time. It should then gain a facility in the middle of the enum and check that every button stands at its own position, and lose one and check that its button is off the shelf right after StartOpen, before the frame ends. A shelf prefab with a child of its own should still have that child after the second opening.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The list of facilities to enhance (opened by name "DialogFacilityEnhance"): as it opens, its shelf under
 /// Background/Scroller (FacilityEnhanceShelf(Clone)) gets a button for each facility the player has, named by its
-/// FACILITY_ID number, which opens that facility's details.
+/// FACILITY_ID number, which opens that facility's details. A facility keeps its button between openings; only the
+/// buttons of facilities gained or lost since the last opening come and go.
 /// </summary>
 public class FacilityEnhanceDialog : DialogBase
 {
@@ -15,10 +17,12 @@
 	public Transform m_Scroller;
 	/// <summary>The shelf the buttons stand on (kept hidden; its copy stands in the scroller).</summary>
 	public GameObject m_ShelfPrefab;
-	/// <summary>A facility's button, with its name's text (kept hidden; a copy is made for each facility).</summary>
+	/// <summary>A facility's button, with its name's text (kept hidden; each facility gets one lasting copy).</summary>
 	public ButtonManager m_FacilityButtonPrefab;
 
 	private GameObject m_Shelf;
+	/// <summary>The facilities' buttons now on the shelf, by FACILITY_ID number.</summary>
+	private readonly Dictionary<int, ButtonManager> m_FacilityButtons = new Dictionary<int, ButtonManager>();
 
 	protected override void Awake()
 	{
@@ -34,25 +38,17 @@
 
 	protected override void StartOpen()
 	{
-		// The last opening's buttons leave the shelf at once (they go at the frame's end).
-		foreach (Transform old in m_Shelf.transform)
-		{
-			old.parent = null;
-			Destroy(old.gameObject);
-		}
 		int index = 0;
 		foreach (FACILITY_ID facilityId in Enum.GetValues(typeof(FACILITY_ID)))
 		{
 			ItemList item = FacilityUtil.FacilityId2ItemList(facilityId);
 			if (item == ItemList.NONE || !FacilityUtil.HasFacility(item))
 			{
+				RemoveFacilityButton(facilityId);
 				continue;
 			}
-			ButtonManager button = (ButtonManager)Instantiate(m_FacilityButtonPrefab);
-			button.name = ((int)facilityId).ToString();
-			button.transform.parent = m_Shelf.transform;
-			button.transform.localPosition = new Vector3(BUTTON_SPACE * (index % BUTTONS_IN_ROW), -BUTTON_SPACE * (index / BUTTONS_IN_ROW), 0f);
-			button.transform.localScale = Vector3.one;
+			ButtonManager button = GetFacilityButton(facilityId);
+			PlaceFacilityButton(button, index);
 			TextMeshHelper text = button.GetComponentInChildren<TextMeshHelper>(true);
 			if (text != null)
 			{
@@ -66,6 +62,40 @@
 	protected override void Opened()
 	{
 		CheckTouch();
+	}
+
+	/// <summary>The facility's button: the one it already has, or else a new copy of the prefab.</summary>
+	private ButtonManager GetFacilityButton(FACILITY_ID iFacilityId)
+	{
+		ButtonManager button;
+		if (!m_FacilityButtons.TryGetValue((int)iFacilityId, out button))
+		{
+			button = (ButtonManager)Instantiate(m_FacilityButtonPrefab);
+			button.name = ((int)iFacilityId).ToString();
+			m_FacilityButtons.Add((int)iFacilityId, button);
+		}
+		return button;
+	}
+
+	/// <summary>Takes away the button of a facility the player does not have, if there is one.</summary>
+	private void RemoveFacilityButton(FACILITY_ID iFacilityId)
+	{
+		ButtonManager button;
+		if (m_FacilityButtons.TryGetValue((int)iFacilityId, out button))
+		{
+			m_FacilityButtons.Remove((int)iFacilityId);
+			// It leaves the shelf at once (it goes at the frame's end).
+			button.transform.parent = null;
+			Destroy(button.gameObject);
+		}
+	}
+
+	/// <summary>Stands the button on the shelf at its place, counted along the rows.</summary>
+	private void PlaceFacilityButton(ButtonManager iButton, int iIndex)
+	{
+		iButton.transform.parent = m_Shelf.transform;
+		iButton.transform.localPosition = new Vector3(BUTTON_SPACE * (iIndex % BUTTONS_IN_ROW), -BUTTON_SPACE * (iIndex / BUTTONS_IN_ROW), 0f);
+		iButton.transform.localScale = Vector3.one;
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
